When the medication sync fails, the caller gets "-1" and nothing else survives. The exception is thrown away, so a database problem, a missing column and one drug with a badly typed package amount all look the same to whoever runs the service. A sync that finds no drugs is just as silent. We need each sync to leave a diagnostic record: on failure, the cause and the drug being processed, including the raw package amount; on success, how many drugs were exported and how long it took. What callers receive must not change.

MedicationSync starts with Returnstr set to "-1", does all its work in one try, and ends in a catch (Exception) with an empty body. Returning "-1" is a reasonable answer for the remote side, but the empty body also discards the type, message and stack of whatever went wrong. Nobody operating the service can tell from "-1" whether the data source was down or one drug record was bad.

The package amount is the likeliest single-row failure. The code takes the text of AMOUNT_PER_PACKAGE, keeps what precedes the first '.', and passes it to Convert.ToInt32. "10.00" becomes 10. "1,000" has no '.', so the whole text reaches the conversion, which rejects the comma with a FormatException. A database null becomes an empty string and fails the same way. One such row costs the entire export, and the exception text alone may not carry the offending value. Logging only the exception would therefore still leave someone searching the whole drug table.

So I want three facts alive when the catch runs: the row number, the drug code and the raw amount text. They have to be declared outside the try. The row number goes up at the top of the loop, and the code is read straight after it. The amount text is cleared at the start of each row and filled just before the conversion, so a row that fails earlier does not report its predecessor's amount. The conversion then works on that same string, and its result is unchanged. Row number 0 in the catch means no row was reached, which covers a failed query as well as a result without a table.

For the sink I use System.Diagnostics.Trace. The project probably has a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace comes with the framework, has error, warning and information levels, and lets an administrator choose the listener in configuration. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here, along with whether a listener is configured.

Skipping the bad row and exporting the rest is tempting, but it would change what the receiver gets: a partial list that looks complete. That is a separate decision. The test code parses the returned string as XML, so the success result has to stay exactly the XML built today, with diagnostics going only to the trace.

A trace listener can itself throw, for instance when its log file is not writable. Inside the catch that would turn a "-1" into a service fault, and after a good export it would lose the finished XML. I therefore send every record through one small helper that swallows listener errors. The helper uses the single-string trace overloads, so braces in an exception message are not taken for format placeholders. The success record is written after the try block, where it cannot be mistaken for a sync failure.

Taking a third row with code "A100" and amount "1,000": today the caller gets "-1" and no trace exists. Afterwards the caller still gets "-1", and an error record names row 3, DRUG_CODE 'A100', AMOUNT_PER_PACKAGE '1,000', the elapsed milliseconds and the full exception. With an empty result the caller still gets "<Medications></Medications>", and a warning says no drug rows were found, because an empty drug list is more likely a data or filter problem than a normal day. An ordinary export writes one information record with the row count, the XML length and the time, so the log grows by one entry per call and not per drug.

A test should attach a trace listener and pin down the bad amount case: "-1" returned, plus a record holding the code and the raw text. A failure before the first row should say so and name no drug. A listener that throws should leave both the "-1" and the XML results intact.

@@ -10,6 +10,7 @@
 using System.ServiceModel.Activation;
 using System.Xml;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Net.NetworkInformation;
 using ZYHISBLLComm;
@@ -41,6 +42,11 @@
         {
             // Stays "-1" if anything in the try throws; any XML built so far is discarded.
             string Returnstr = "-1";
+            // Where the sync has got to, kept outside the try so that a failure can be traced to its row.
+            int rowNo = 0;
+            string drugCode = "";
+            string amountText = "";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 //药房数据库
@@ -53,7 +59,10 @@
                 // An empty result gives "<Medications></Medications>".
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    drugtransmodel.DrugCode = row["DRUG_CODE"].ToString();
+                    rowNo++;
+                    amountText = "";
+                    drugCode = row["DRUG_CODE"].ToString();
+                    drugtransmodel.DrugCode = drugCode;
                     drugtransmodel.DrugName = row["DRUG_NAME"].ToString();
                     drugtransmodel.InputCode = row["INPUT_CODE"].ToString();
                     drugtransmodel.ProducAreaId = row["Manufacturer"].ToString();
@@ -64,7 +73,8 @@
                     drugtransmodel.MaxMeasureUnitName = row["MAX_MEASURE_UNIT_NAME"].ToString();
                     // Keeps only the part before the first '.', so "10.00" becomes 10; non-numeric
                     // text throws and the whole call returns "-1".
-                    drugtransmodel.AmountPerPackage = Convert.ToInt32(row["AMOUNT_PER_PACKAGE"].ToString().Split('.')[0]);
+                    amountText = row["AMOUNT_PER_PACKAGE"].ToString();
+                    drugtransmodel.AmountPerPackage = Convert.ToInt32(amountText.Split('.')[0]);
                     drugtransmodel.DrugShelfName = row["DRUG_SHELF_NAME"].ToString();
                     XmlDocument cardInfocgxml = drugtransmodel.ToXML();
                     strb.Append(cardInfocgxml.InnerXml.ToString());
@@ -72,10 +82,45 @@
                 strb.Append("</Medications>");
                 Returnstr = strb.ToString();
             }
+            catch (Exception ex)
+            {
+                string place = rowNo == 0
+                    ? "before the first row"
+                    : string.Format("at row {0} (DRUG_CODE '{1}', AMOUNT_PER_PACKAGE '{2}')", rowNo, drugCode, amountText);
+                WriteSyncTrace(TraceLevel.Error,
+                    string.Format("MedicationSync failed {0} after {1} ms: {2}", place, watch.ElapsedMilliseconds, ex));
+                return Returnstr;
+            }
+            if (rowNo == 0)
+            {
+                WriteSyncTrace(TraceLevel.Warning,
+                    string.Format("MedicationSync found no drug rows ({0} ms)", watch.ElapsedMilliseconds));
+            }
+            else
+            {
+                WriteSyncTrace(TraceLevel.Info,
+                    string.Format("MedicationSync exported {0} drug rows, {1} characters, in {2} ms", rowNo, Returnstr.Length, watch.ElapsedMilliseconds));
+            }
+            return Returnstr;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record. A failing trace listener never changes what the caller receives.
+        /// </summary>
+        private static void WriteSyncTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(message);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
             catch (Exception)
             {
             }
-            return Returnstr;
         }
     }
 }
